An FAQType gives no way to reach its FAQs. The related rows are collected in a private cache, but nothing public returns them. Looking up "FAQs" through the name indexer also comes back null. Callers should be able to read a type's FAQs directly, and by name, and this should also work after the type has been deleted, as the column properties already do.

The class wraps one FAQType row. Its column properties handle two cases carefully: DBNull becomes null, and a deleted row is read through its Original version. The relation side is less complete. refreshFAQs builds a FAQCollection from `row.GetChildRows("TypeIDFAQ")` into the private `_FAQs` field, but no member hands that collection out. The string indexer says it resolves "columns and relations" through `GetProperty`, then falls back to a `Get`-prefixed method. With no `FAQs` property and no `GetFAQs` method, `this["FAQs"]` returns null for every type.

I want a public, read-only `FAQs` property in the relations section. It calls refreshFAQs the first time `_FAQs` is still null, then returns the cached collection. Later reads reuse the same collection and do not rebuild it. An explicit refresh still works through refreshFAQs, which clears and refills the collection it already created. That keeps the existing contract: the field stays null until the first refresh. The property just becomes the thing that triggers that first refresh on demand.

I considered making refreshFAQs public or loading the relation in the constructor. Loading in the constructor would cost a child-row lookup for every FAQType, even when nobody asks for the FAQs. Making refreshFAQs public would still leave the indexer unable to find the relation by name. A property fits the indexer's `GetProperty` lookup directly. FAQType derives from this class, so it inherits the property with no further work. I make it virtual to match the column properties.

Deleted rows are the edge case. `GetChildRows(string)` reads the parent's Default version, and for a deleted row that version cannot be accessed, so the lookup throws. A deleted type's FAQs would therefore fail, while its `FAQTypeId` and `FAQTypeName` still answer from Original values. To keep the behaviour consistent, refreshFAQs should pick `DataRowVersion.Original` when `IsDeleted()` is true and `DataRowVersion.Default` otherwise, using the `GetChildRows(string, DataRowVersion)` overload. For live rows the result is exactly what it is today. The FAQ wrappers built over those rows probably read Original values themselves when deleted, but that still has to be checked.

Take a live type with two FAQ rows under TypeIDFAQ. Today `this["FAQs"]` gives null. With the new property it gives a collection of two FAQ objects, the collection's Parent being the type, and a second read returns the same collection object. For a deleted type whose child rows are still related in their Original version, the lookup now returns those children instead of throwing. Tests should cover four things: the lazy first load, the name lookup through the indexer, a refresh after adding a child row (the count grows, with no duplicates), and reading FAQs from a deleted type.

@@ -115,6 +115,17 @@
 		
 		// relations
 		
+		// FAQs related through TypeIDFAQ; loaded on first access, reloaded by refreshFAQs
+		public virtual FAQCollection FAQs
+		{
+			get
+			{
+				if(_FAQs == null)
+					refreshFAQs();
+				return _FAQs;
+			}
+		}
+		
 
 		// refreshes related FAQs
 		internal void refreshFAQs()
@@ -127,7 +138,10 @@
 				((System.Collections.IList)_FAQs).Clear();
 			// Every child row gets a fresh FAQ wrapper, so wrappers from an earlier refresh are
 			// not reused.
-			DataRow[] rows = row.GetChildRows("TypeIDFAQ");
+			// A deleted parent cannot be read in its current version, so its children are
+			// looked up through the Original version, as the column properties do.
+			DataRowVersion version = IsDeleted() ? DataRowVersion.Original : DataRowVersion.Default;
+			DataRow[] rows = row.GetChildRows("TypeIDFAQ", version);
 			foreach(DataRow newRow in rows)
 			{
 				FAQ createdObject = new FAQ(DataContext, newRow);
